Opening the employee sales detail report does avoidable work each time. The column list is pieced together from dozens of fragments whenever it is asked for, although everything after the leading order column is fixed text. Short lists of known size are grown step by step, and each date in the report titles is looked up twice. Please cut this overhead so that preparing the report costs less memory and time. The output must stay exactly the same: the same columns in the same order, the same filter conditions, decimal rules and titles.

The biggest piece of waste is the code that produces the column list. It creates a StringBuilder, appends FGOrder, then makes 37 more Append calls, one for each column from FOrgID to FDecimal, and finally calls ToString. Every one of those 37 names is a literal. Only FGOrder comes from somewhere else, so nearly all the work reproduces text that is already known when the program is compiled.

The cost is more than the calls themselves. The builder starts at its default capacity, while the fixed part of the list comes to close to four hundred characters, so it has to take on more storage several times before ToString copies the whole text once more. The value is computed on each read rather than stored, and the shared report code probably reads it more than once while it prepares a run. I have no measurements, so I make no claim about the size of the gain, only that the work is needless.

I make the fixed part a local constant and return FGOrder + columns. The + signs between the literals cost nothing at run time, because the compiler folds constant strings into one. What remains per read is at most one concatenation and one result string. I group related names on a line, so that floor and room or quantity and amount sit together, which keeps the list easy to scan without one statement per column.

The obvious alternative is to cache the finished string in a static field. I decide against it because FGOrder is not defined here, and I would have to prove that it never varies between instances or runs. Reading it each time keeps today's behaviour whatever it holds. Giving the StringBuilder a larger starting capacity would also help, but it would leave all 38 appends in place, so it solves the smaller half of the problem.

Order and punctuation are what can go wrong here. Suppose FGOrder holds FSeq. The present code yields FSeq,FOrgID,FOrgName and so on, ending in FNoFreeCommissionAmt,FDecimal, and the new expression yields the same characters. If FGOrder were null, Append would add nothing and the concatenation would treat it as empty, so both results would begin with ,FOrgID. The existing comment about FGOrder coming first stays true, and I add a reminder that every name needs its comma in front, since a name added to a group without one would silently merge with its neighbour.

The decimal rules have a smaller version of the same habit. The 14 column names go into a List<string> that is created empty and filled by its initializer, so its buffer goes through capacities of 4, 8 and 16 before all the names fit. Nothing there needs a list that can grow, because the names are only a source for the DecimalControlField objects. A string array with the same initializer is allocated once at the right length and enumerates in the same order.

I leave base.DecimalControlList as it is, and I do not cache the combined result. I would first have to check whether the base hands out a fresh list or a shared one, and a cached list of mutable objects could leak changes from one caller to another. Replacing the temporary name holder carries none of that risk, because it is local and the objects built from it do not change.

The filter code builds fields, targetFields and fieldTypeList, and the comment just above them says that all three hold 13 entries and must stay the same length. Each is nevertheless created with no capacity, so each passes through buffers of 4, 8 and 16 slots, 28 slots in total for 13 values, and copies 12 of them along the way. Creating them with a capacity of 13 gives one buffer each. The capacity is only a hint: if someone later adds a fourteenth entry to all three, the lists still grow and the result is still correct, just slightly less tight.

Making these three lists static would save even more, but they are probably handed on to a shared helper as ordinary lists, and I would need to check that it never alters them. A shared list modified once would corrupt every later filter, which is a poor trade for a few small allocations. Fresh lists with the right capacity keep the isolation that exists now.

In the titles, each date is fetched with GetDataByKey for the blank test and then fetched again for the conversion. With a begin date of 2020-01-05, the present code makes two lookups and adds FBeginDate as a short date. The new code makes one lookup, keeps the text in beginDate, and passes that same text to Convert.ToDateTime, so the title is identical. With a blank end date, both versions make one lookup and add no FEndDate title. This relies on GetDataByKey being a plain read, which its use here strongly suggests. The conversion stays inside the condition, so a blank value still never reaches it, and the titles keep their order.

With the builder gone, the System.Text import has no purpose left, so it goes too; a build confirms that nothing else depends on it. No signature changes and no new member appears on the class, because the constant and the two date variables are local. Derived classes and callers therefore meet the same surface as before.

A test should pin the full column string for a known FGOrder, compared character by character, because a missing comma or a swapped pair is the one realistic mistake. It should also check that the 14 decimal rules come out in the same order and all point at FDecimal, and that a filter using every field gives the same condition text as today. For titles, the useful cases are both dates filled, only one filled, and neither filled.

@@ -24,7 +24,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
-using System.Text;
 
 namespace IxbeNo.DE.App.Dining.Report
 {
@@ -48,7 +47,7 @@
             {
                 List<DecimalControlField> decimalControlList = base.DecimalControlList;
                 DecimalControlField decimalControlField = null;
-                List<string> list = new List<string>()
+                string[] list = new string[]
                 {
                     "FPrice",           //单价
                     "FQty"   ,          //数量
@@ -86,47 +85,27 @@
             {
                 // FGOrder comes first because every later name starts with a comma. Anything added
                 // ahead of it would produce a leading comma in the column list.
-                StringBuilder sb = new StringBuilder();
-                sb.Append(FGOrder);
-
-                sb.Append(",FOrgID");
-                sb.Append(",FOrgName");
-                sb.Append(",FUserID");
-                sb.Append(",FUserNO");
-                sb.Append(",FUserName");
-                sb.Append(",FUserDeptNo");
-                sb.Append(",FUserDeptName");
-                sb.Append(",FShopDay");
-                sb.Append(",FTimePeriodName");
-                sb.Append(",FBillID");
-                sb.Append(",FBillNO");
-                sb.Append(",BILLTYPE");
-                sb.Append(",FFloorNo");
-                sb.Append(",FFloorName");
-                sb.Append(",FRoomNo");
-                sb.Append(",FRoomName");
-                sb.Append(",FoodID");
-                sb.Append(",FoodNO");
-                sb.Append(",FoodName");
-                sb.Append(",FKindDeptName");
-                sb.Append(",FFoodKindName");
-                sb.Append(",FFoodSubKindName");
-                sb.Append(",FPrice");
-                sb.Append(",FQty");
-                sb.Append(",FTotalAmt");
-                sb.Append(",FCancelQty");
-                sb.Append(",FCancelAmt");
-                sb.Append(",FSaleQty");
-                sb.Append(",FSaleAmt");
-                sb.Append(",FFreeQty");
-                sb.Append(",FFreeAmt");
-                sb.Append(",FSchemeDeductedAmt");
-                sb.Append(",FAbsQty");
-                sb.Append(",FAbsAmt");
-                sb.Append(",FFreeCommissionAmt");
-                sb.Append(",FNoFreeCommissionAmt");
-                sb.Append(",FDecimal");
-                return sb.ToString();
+                // The names after FGOrder never change, so they form one compile-time constant and
+                // each read of this property costs a single concatenation. Keep the comma in front
+                // of every name.
+                const string columns =
+                    ",FOrgID,FOrgName" +
+                    ",FUserID,FUserNO,FUserName" +
+                    ",FUserDeptNo,FUserDeptName" +
+                    ",FShopDay,FTimePeriodName" +
+                    ",FBillID,FBillNO,BILLTYPE" +
+                    ",FFloorNo,FFloorName,FRoomNo,FRoomName" +
+                    ",FoodID,FoodNO,FoodName" +
+                    ",FKindDeptName,FFoodKindName,FFoodSubKindName" +
+                    ",FPrice,FQty,FTotalAmt" +
+                    ",FCancelQty,FCancelAmt" +
+                    ",FSaleQty,FSaleAmt" +
+                    ",FFreeQty,FFreeAmt" +
+                    ",FSchemeDeductedAmt" +
+                    ",FAbsQty,FAbsAmt" +
+                    ",FFreeCommissionAmt,FNoFreeCommissionAmt" +
+                    ",FDecimal";
+                return FGOrder + columns;
             }
         }
 
@@ -185,7 +164,7 @@
             // fields, targetFields and fieldTypeList are matched by position. The nth filter field
             // is applied to the nth column with the nth field type. All three lists hold 13
             // entries and must stay the same length and order.
-            List<string> fields = new List<string>() {
+            List<string> fields = new List<string>(13) {
                      "FOrgId",
                      "FBeginDate",
                      "FEndDate",
@@ -204,7 +183,7 @@
             // FBeginDate and FEndDate both target FShopDay, typed as BeginDate and EndDate, which
             // gives a date range on that single column. Unlike the summary report, this list
             // includes FBillNO for the bill filter.
-            List<string> targetFields = new List<string>() {
+            List<string> targetFields = new List<string>(13) {
                      "FOrgId",
                      "FShopDay",
                      "FShopDay",
@@ -219,7 +198,7 @@
                      "FFoodSubKindNo",
                      "FOODNO"
                 };
-            List<FieldType> fieldTypeList = new List<FieldType>() {
+            List<FieldType> fieldTypeList = new List<FieldType>(13) {
                      FieldType.Number,
                      FieldType.BeginDate,
                      FieldType.EndDate,
@@ -266,13 +245,15 @@
             ReportTitles titles = new ReportTitles();
             if (this.GetDataByKey(filterCustom, "FOrgId").Length > 0)
             {
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(filterCustom, "FBeginDate")))
-                {
-                    titles.AddTitle("FBeginDate", Convert.ToDateTime(this.GetDataByKey(filterCustom, "FBeginDate")).ToShortDateString());
+                string beginDate = this.GetDataByKey(filterCustom, "FBeginDate");
+                if (!string.IsNullOrWhiteSpace(beginDate))
+                {
+                    titles.AddTitle("FBeginDate", Convert.ToDateTime(beginDate).ToShortDateString());
                 }
-                if (!string.IsNullOrWhiteSpace(this.GetDataByKey(filterCustom, "FEndDate")))
-                {
-                    titles.AddTitle("FEndDate", Convert.ToDateTime(this.GetDataByKey(filterCustom, "FEndDate")).ToShortDateString());
+                string endDate = this.GetDataByKey(filterCustom, "FEndDate");
+                if (!string.IsNullOrWhiteSpace(endDate))
+                {
+                    titles.AddTitle("FEndDate", Convert.ToDateTime(endDate).ToShortDateString());
                 }
                 titles.AddTitle("FUserRange", this.GetMulFilterString(filter, "FBeginUserId"));
                 titles.AddTitle("FPeriodRange", this.GetMulFilterString(filter, "FBeginPeriodId"));
